Setting a vehicle's primary colour does the full work every time, even when nothing changes. A repeat of the colour already shown still goes through every renderer, and on the server it sends another buffered colour message to everyone. Code that sets the colour often pays for this over and over.

Repeating the current colour should cost next to nothing: no renderer work, and no new message when the server's last one already carried that colour. Real colour changes, the first send on a new network object and the editor preview must work as they do now.

The cost sits in what happens once the renderers exist. SetPrimaryColour writes the colour into materialProperty and calls ApplyProperty, and neither step asks whether the colour differs from the one already there. ApplyProperty belongs to the base class, and by the file's header it probably walks every child renderer, so its price grows with the number of parts on the vehicle.

The second cost is on the network. ServerSendVehicleCustomizeColor checks only that a network object exists and that this side is the server, then calls SendRPC with RPCRecievers.AllBuffered. A repeated colour therefore produces a full message each time, and because it is buffered it is probably kept for players who join later as well. Every duplicate is then work for them too.

Take opaque red, (1, 0, 0, 1), set twice with replication on a running server. Today that gives two SetColor calls, two ApplyProperty calls and two SendRPC calls, all carrying the same four numbers. With the new lines the first call does one of each, and the second finds red both applied and sent and does none of them. For red, then blue, then red again, both versions apply and send three times, because each step really is a change.

I want two separate memories, one for the renderers and one for the network, and not a single early return at the top of the method. The colour can be applied without being sent: OnValidate passes false for replication, for example. If one comparison guarded both steps, a colour applied locally and then set again with replication would never reach the clients. With sentColor kept apart from appliedColor, that second call skips the renderers and still sends.

Comparing against primaryColor is tempting because the field already exists, but it says what was stored and not what was pushed. The header says that SetPrimaryColour stores the colour before applying it, so by the time the work starts primaryColor probably matches in every case, including the first. Recording appliedColor only after ApplyProperty returns, and sentColor only after SendRPC returns, also means that an exception in either call leaves the colour unrecorded and the next call tries again.

The applied colour is only meaningful for the objects it was applied to. I therefore remember the property block and the renderer collection by reference next to it, and a different block or collection makes the check fail. The block is taken into a local before ApplyProperty runs. If there was no block at that moment, null is recorded and the check never succeeds, so the case where materialProperty is null keeps calling ApplyProperty each time as it does now. A block created inside ApplyProperty would not be mistaken for one that already holds the colour either.

One thing the reference check cannot catch is a renderer collection that is changed in place, or a renderer whose property block is replaced by some other script. It still has to be checked that the base class gathers its renderers into a fresh collection when parts change. In the editor I avoid the question altogether: OnValidate forgets the applied colour first, so an inspector change always goes through to the renderers. That is not a hot path, and a stale preview would be worse than the extra work.

The sent colour has to be tied to the network object. RegisterRPCs is where a network object gets its handler, so that is where I clear bColorSent. Without this, a component that is given a new network object could stay silent because the old one had carried the same colour. With it, the first send after registration always goes out, even if the colour is the default, and so does a send held until NetworkStart, provided registration comes first, as it probably does.

For the comparison I use Color.Equals and not the == operator. The operator is approximate in Unity, so a red channel of 0.5 and one of 0.500001 count as equal, and a slow fade made of tiny steps could stall. Equals compares the four channels exactly, so only a true repeat is skipped and every real step is still applied and sent. The new fields are marked System.NonSerialized with the full name, because importing System would make Random ambiguous beside UnityEngine, and because a script reload in the editor should start with nothing remembered.

There is one difference that a caller could notice. If a client has changed its own copy locally, the server repeating its last colour used to put that client right as a side effect, and now it does not. The header describes colours as flowing from server to clients, so I accept this, and any different colour from the server still overrides the client's. Throttling sends or gathering them once per frame would save more during rapid changes, but it would delay colours that clients get at once today, so I leave that alone.

Callers need no change. The shop display sets a colour with replication on and also reads the colour back through GetPrimaryColour, and the random colour component calls RndPrimaryColour; the signatures they use stay as they are. The colour is still stored ahead of the new check, as the header describes, so reading it back should give the same value. A random pick will almost always differ from the previous one, so that path gains little and loses only a few comparisons.

A test should count calls to the renderers and to SendRPC. It should pin down that a repeated colour on the server adds neither, that red, blue, red gives three sends, and that setting a colour without replication and then with it sends exactly once while applying once. It should also cover a second registration followed by the same colour, which must send again, and OnValidate with an unchanged default, which must still reach ApplyProperty.

@@ -4,6 +4,9 @@
  * it by RPC when running on the server. If the network object does not exist yet, the send is held
  * until NetworkStart runs on the server. Clients apply a received colour without sending it back,
  * and the colour is also copied to a replacement object and into exported customisation data.
+ * Repeating a colour is cheap: renderers that already carry it are left alone, and the server does
+ * not send a colour again when it is the last one sent on the current network object. OnValidate
+ * always applies, so the editor preview follows every inspector change.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -18,6 +21,22 @@
 	private Color primaryColor;
 	private bool bPendSend;
 
+	// The colour last pushed to the renderers, with the block and renderers it was pushed through.
+	// A null block means that nothing is known to be applied.
+	[System.NonSerialized]
+	private Color appliedColor;
+	[System.NonSerialized]
+	private MaterialPropertyBlock appliedProperty;
+	[System.NonSerialized]
+	private object appliedRenderers;
+
+	// The colour last sent on the current network object. This is separate from the applied colour,
+	// because a colour can be applied without being replicated.
+	[System.NonSerialized]
+	private Color sentColor;
+	[System.NonSerialized]
+	private bool bColorSent;
+
 	private static readonly int COLOR_PROPERTY_ID = Shader.PropertyToID("_ReplaceColor");
 	
 	protected override void Awake()
@@ -29,6 +48,10 @@
 
 	protected virtual void OnValidate()
 	{
+		// Child renderers may have been edited as well, so never skip the apply here.
+		appliedProperty = null;
+		appliedRenderers = null;
+
 		SetPrimaryColour(defaultPrimaryColor, false);
 	}
 
@@ -49,6 +72,9 @@
 		base.RegisterRPCs(networkObject);
 
 		RPC_CLIENT_VEHICLE_CUSTOMIZE_CHANGED_COLOUR = networkObject.RegisterRPC(ClientVehicleCustomizeChangedColour);
+
+		// Nothing has been sent on this network object yet.
+		bColorSent = false;
 	}
 
 	protected override void NetworkStart(HawkNetworkObject networkObject)
@@ -80,12 +106,7 @@
 			return;
 		}
 
-		if (materialProperty != null)
-		{
-			materialProperty.SetColor(COLOR_PROPERTY_ID, color);
-		}
-
-		ApplyProperty();
+		ApplyPrimaryColour(color);
 
 		if (bServerReplicate)
 		{
@@ -160,7 +181,47 @@
             return;
         }
 
+		// The last buffered message already carries this colour, also for players who join later.
+		if (bColorSent && sentColor.Equals(primaryColor))
+		{
+			return;
+		}
+
 		networkObject.SendRPC(RPC_CLIENT_VEHICLE_CUSTOMIZE_CHANGED_COLOUR, true, RPCRecievers.AllBuffered, primaryColor);
+
+		sentColor = primaryColor;
+		bColorSent = true;
+	}
+
+	// Pushes the colour to the renderers, unless they already carry it.
+	void ApplyPrimaryColour(Color color)
+	{
+		if (IsColourApplied(color))
+		{
+			return;
+		}
+
+		MaterialPropertyBlock property = materialProperty;
+
+		if (property != null)
+		{
+			property.SetColor(COLOR_PROPERTY_ID, color);
+		}
+
+		ApplyProperty();
+
+		appliedColor = color;
+		appliedProperty = property;
+		appliedRenderers = renderers;
+	}
+
+	bool IsColourApplied(Color color)
+	{
+		// Equals is exact, while == on Color is approximate and would swallow very small steps.
+		return appliedProperty != null
+			&& ReferenceEquals(appliedProperty, materialProperty)
+			&& ReferenceEquals(appliedRenderers, renderers)
+			&& appliedColor.Equals(color);
 	}
 
 	void ClientVehicleCustomizeChangedColour(HawkNetReader reader, HawkRPCInfo info)
